Changing an element's parent can go through even though the relation behind it was never moved. If the new parent holds the child through a different container shape type, the child's existing shapes are not found and stay on the old diagram, yet the stored hierarchy is updated. A link relation is removed from the old parent even when the new parent cannot hold it. A parent change should either carry the relation over completely or be refused with a false result, including when the old diagram has no matching shape. Moves that work today must keep working.

A parent change has two halves: the relation itself, stored as a shape, a link or something else, and the hierarchy record written by storage.UpdateHierarchy. The second half depends only on relatedEntity being set. So if a branch sets relatedEntity without having moved anything, or undoes the old relation without creating the new one, the model and the recorded hierarchy drift apart. I see three ways into that state, all in the branches for shapes and links.

The clearest is the container shape branch. It passes newParentRelation to ChangeParentForContainerShapeMappedRelation, which uses that one relation type for two different jobs. It looks up newShapeType from it, which is right, since that is what the shape should become. It also filters the old parent's shapes by it, which is wrong, because shapes on the old diagram carry the type of the relation they were created under. The plain shape branch already filters by currentRelationType, so the two branches disagree on the same question.

Take a child whose container has one shape of type "A" on the old diagram, moved to a parent whose relation uses "B". Today the filter asks for "B", relatedShapes is empty, the loop does nothing, and since relatedEntity is already set, the hierarchy is updated to the new parent while the "A" shape stays where it was. With the current relation used for matching, the filter asks for "A", finds the shape and hands it to the loop. When both relations use "A", both versions select the same shapes, so ordinary moves are untouched.

ChangeParentForContainerShapeMappedRelation is protected, so a derived data source may call it with the four arguments it takes now. I therefore add the current relation type as a trailing optional parameter and fall back to relationType when it is left out. Resolving the current relation inside the method would also work, but it would repeat a lookup whose result the calling branch already has, and it would silently change which shapes an existing four-argument call selects.

Fixing the filter does not cover the case where no shape matches at all. If the old diagram simply holds no shape for the child of the expected type, both shape branches have nothing to relocate and still let the hierarchy record change. I make both refuse when relatedShapes is empty. I considered creating a fresh shape on the new diagram instead, but that would invent a position and a size nobody asked for, and a refusal is an outcome these branches already use. The consequence to accept is that a child with a recorded parent but no shape can no longer be moved this way; I think an honest false is better than a hierarchy entry with nothing behind it.

The link branch fails in the opposite direction. For a diagram child it calls RemoveLinkedDiagram on the old item first and only then checks whether the new parent is an IItem. If it is not, the link is gone, nothing replaces it, relatedEntity stays null and the branch simply breaks out. For example, a diagram linked to an item and moved under a parent whose PrimaryEntity is another diagram ends up linked to nothing. The item child has the mirror problem with RemoveLinkedItem and a new parent that is not an IDiagram. A child that is neither kind falls through without any effect.

I reverse the order: the new parent's kind is checked first, and the move returns false before anything is unlinked. In the same example the diagram now keeps its link to the old item. Leaving the unlink first and returning false afterwards would rely entirely on the surrounding transaction to restore the link, and I would rather not touch the entities at all when the move cannot succeed. The old parent is still unlinked through a null-conditional call, so an old parent of an unexpected kind does not block a valid move, as now.

Two comments stop being true with this. The one above the link case says the hierarchy record is set only for the right kind, and the one before UpdateHierarchy gives a link with a wrong new parent as its example of relatedEntity staying null. The null check itself stays useful for a mapping type that no branch handles, so I reword the example rather than drop the check.

Outside these branches the visible effect is the boolean. The public action check takes the result of ChangeParentInternal, so it probably passes the refusal on to the user; that is worth confirming. It also has to be checked that the loop over relatedShapes changes the shape's type to newShapeType, since moves between different types now actually reach it.

Tests should pin a container shape move from type "A" to type "B" that leaves no "A" shape on the old diagram, and a same-type move that behaves as before. For both shape mappings, a move with no matching shape should return false and leave the hierarchy alone. For links, a diagram child and an item child should each be tried against a suitable new parent, where the link transfers, and an unsuitable one, where the result is false and the old link is still there.

@@ -369,7 +369,13 @@
       return this.TryValidateToken(token, true, false);
     }
 
-    protected bool ChangeParentForContainerShapeMappedRelation(ProxyBase parent, ProxyBase child, ProxyBase newParent, HierarchicalElementRelationType relationType)
+    /// <summary>
+    /// Moves the shapes of the child's container to the diagram of the new parent. relationType is
+    /// the relation to the new parent, currentRelationType the one to the old parent; when the
+    /// latter is omitted both are taken to be the same. Returns false if there is no shape to move.
+    /// </summary>
+    protected bool ChangeParentForContainerShapeMappedRelation(ProxyBase parent, ProxyBase child, ProxyBase newParent, HierarchicalElementRelationType relationType,
+      HierarchicalElementRelationType currentRelationType = null)
     {
       ReleaseCycleBehaviourBase releaseBehaviour = this.Context.Behaviours.ReleaseBehaviour;
       IItem childItem = releaseBehaviour.GetElementContainer(child.PrimaryEntity);
@@ -383,9 +389,16 @@
       IShapeType newShapeType = this.Context.Method.GetShapeType(relationType.PrimaryMapping.EntityTypeString);
       if (newShapeType == null) return false;
 
-      // Only shapes of the child's container that use the relation's shape type are moved.
+      // Only shapes of the child's container that use the shape type of the relation to the old
+      // parent are moved.
+      HierarchicalElementRelationType oldRelationType = currentRelationType ?? relationType;
       List<IShape> relatedShapes = parent.GetMappedDiagram()
-        .GetShapes().Where(s => s.Item.PrimaryKey.Equals(childItem.PrimaryKey) && relationType.PrimaryMapping.EntityTypeString.Equals(s.Type)).ToList();
+        .GetShapes().Where(s => s.Item.PrimaryKey.Equals(childItem.PrimaryKey) && oldRelationType.PrimaryMapping.EntityTypeString.Equals(s.Type)).ToList();
+      if (relatedShapes.Count == 0)
+      {
+        return false;
+      }
+
       foreach (IShape shape in relatedShapes)
       {
         // Corona shapes are captured before the shape is detached so they can follow it to the new
@@ -574,6 +587,11 @@
               List<IShape> relatedShapes = targetDiagram.GetShapes().Where(s =>
                 s.Item.PrimaryKey.Equals(childShapeItem.PrimaryKey) &&
                 currentRelationType.PrimaryMapping.EntityTypeString.Equals(s.Type)).ToList();
+              if (relatedShapes.Count == 0)
+              {
+                return false;
+              }
+
               foreach (IShape shape in relatedShapes)
               {
                 List<IShape> coronaShapes = shape.GetCoronaShapes().ToList();
@@ -600,7 +618,8 @@
           case RelationMappingType.ContainerShape:
             hierarchyEntity = newParentProxy.PrimaryEntity;
             relatedEntity = releaseBehaviour.GetElementContainer(child.PrimaryEntity);
-            if (!this.ChangeParentForContainerShapeMappedRelation(parent, child, newParentProxy, newParentRelation))
+            if (!this.ChangeParentForContainerShapeMappedRelation(parent, child, newParentProxy, newParentRelation,
+              currentRelationType))
             {
               return false;
             }
@@ -608,39 +627,37 @@
             break;
 
           // Link relations are rewritten by unlinking from the old parent and linking to the new
-          // one; the hierarchy record is set only when the new parent has the right kind.
+          // one; if the child or the new parent has the wrong kind, nothing is unlinked.
           case RelationMappingType.Link:
             IDiagram diagram = child.PrimaryEntity as IDiagram;
             if (diagram != null)
             {
+              IItem newItem = newParentProxy.PrimaryEntity as IItem;
+              if (newItem == null)
+              {
+                return false;
+              }
+
               IItem oldItem = parent.PrimaryEntity as IItem;
               oldItem?.RemoveLinkedDiagram(diagram);
-
-              IItem newItem = newParentProxy.PrimaryEntity as IItem;
-              if (newItem != null)
+              newItem.AddLinkedDiagram(diagram);
+            }
+            else
+            {
+              IItem item = child.PrimaryEntity as IItem;
+              IDiagram newDiagram = newParentProxy.PrimaryEntity as IDiagram;
+              if (item == null || newDiagram == null)
               {
-                hierarchyEntity = newParentProxy.PrimaryEntity;
-                relatedEntity = child.PrimaryEntity;
-                newItem.AddLinkedDiagram(diagram);
+                return false;
               }
-            }
-            else
-            {
-              IItem item = child.PrimaryEntity as IItem;
-              if (item != null)
-              {
-                IDiagram oldDiagram = parent.PrimaryEntity as IDiagram;
-                oldDiagram?.RemoveLinkedItem(item);
-
-                IDiagram newDiagram = newParentProxy.PrimaryEntity as IDiagram;
-                if (newDiagram != null)
-                {
-                  hierarchyEntity = newParentProxy.PrimaryEntity;
-                  relatedEntity = child.PrimaryEntity;
-                  newDiagram.AddLinkedItem(item);
-                }
-              }
-            }
+
+              IDiagram oldDiagram = parent.PrimaryEntity as IDiagram;
+              oldDiagram?.RemoveLinkedItem(item);
+              newDiagram.AddLinkedItem(item);
+            }
+
+            hierarchyEntity = newParentProxy.PrimaryEntity;
+            relatedEntity = child.PrimaryEntity;
 
             break;
 
@@ -660,8 +677,8 @@
             break;
         }
 
-        // If no branch set relatedEntity, e.g. a link whose new parent has the wrong kind, the
-        // stored hierarchy is left unchanged.
+        // If no branch set relatedEntity, e.g. for a mapping type not handled above, the stored
+        // hierarchy is left unchanged.
         if (relatedEntity != null)
         {
           storage.UpdateHierarchy(hierarchyEntity, relatedEntity, hierarchyName);
